The badge on a hamburger menu entry only ever appears; it never goes away. Once the item's badge stream produces a non-empty value, the badge view is added and stays visible even after the value becomes empty again. When a recycled view is rebound to another item, the old item's badge is still shown. The badge should show only while the bound item's latest badge value is non-empty, hide when it is empty, show again on a later non-empty value, and not carry over to a newly bound item.

Today the view subscribes to `item.BadgeSSub.AsObservable()` in `OnBindingContextChanged`. The subscription handler checks two things together: the incoming string is non-empty, and `_badge` is still null. When both hold, it creates a `HamburgerMenuItemBadgeView`, puts it in column 1, and adds it to `_hGrid`. There is no other branch. An empty value does nothing, and so does any value once `_badge` exists. The comment above the check says this openly: the badge is added once and stays even if later values are empty.

That is fine for a badge that can only grow. For a notification-style badge, where the count can drop to nothing, it means the user keeps seeing a badge after it has been cleared. The cell also wraps this view: `HamburgerMenuItemCell` sets `View = new HamburgerMenuItemView()`. Cells in a list are likely reused for different items, so the same view instance can be rebound. `OnBindingContextChanged` disposes the old subscription so the previous item's stream can no longer add a badge. But the `_badge` already in `_hGrid` stays, visible, under the new item.

I want the badge's visibility to follow the latest value. If the value is non-empty, the badge shows. If it is empty, the badge hides. A later non-empty value shows it again. On every binding-context change, whatever badge is there is hidden first. It only reappears if the new item's stream reports a non-empty value.

I could remove the badge view from `_hGrid` and set `_badge` back to null on an empty value, then rebuild it later. The code already treats both `_badge` and `_child` as build-once-and-reuse, so I follow that. The badge view is created on the first non-empty value, as now, and after that only its `IsVisible` changes. This avoids churning the grid's children and keeps column placement set up in one spot. It also leaves the first-value path unchanged: the same view type is constructed, placed with `Grid.SetColumn(_badge, 1)`, and added to `_hGrid`.

I move the handler body out of the inline lambda into a small `UpdateBadge(string s)` method. An empty or null value calls the hide path and returns. Otherwise it creates the badge if `_badge` is null and then makes it visible. A separate `SetBadgeVisible(bool)` does the null check on `_badge`, so both the handler and `OnBindingContextChanged` can call it without caring whether a badge was ever built. The subscription becomes `.Subscribe((s) => UpdateBadge(s))`, which matches the lambda style the file already uses.

In `OnBindingContextChanged`, right after the old subscription is disposed and `_badgeD` is cleared, I call `SetBadgeVisible(false)`. This happens before the `HamburgerItemVM` check, so it covers both a switch to another item and a switch to a context that is not a `HamburgerItemVM`. In the second case there is no new subscription, so the badge stays hidden, which is right for a view with no item behind it. The comment above the dispose says the earlier item's stream is kept from adding a badge. I reword it to say showing, since the stream would now toggle visibility rather than only add.

Ordering on rebind matters. Dispose first, then hide, then subscribe. `BadgeSSub` is probably a subject that replays its current value to new subscribers. If so, the new subscription's first call can immediately show the badge again when the new item has a non-empty value, and the user sees the right state straight away. If the subject does not replay, the badge stays hidden until the new item emits, which is still better than showing the previous item's state. Hiding after subscribing would be wrong in the replay case: it would hide a badge the new item just asked to show.

Two examples. Suppose one bound item's stream emits "3", then "", then "5". Under the present lines, "3" adds the badge, "" leaves it visible, and "5" changes nothing in this view, so the badge is visible throughout after the first value. Under the new lines, "3" creates and shows the badge, "" hides it, and "5" shows the same view again. Now suppose item A has emitted "3" and the view is rebound to item B, whose stream gives "". Today the badge from A stays visible on B's entry. With the change, the rebind hides it and B's "" keeps it hidden. If B instead gave "7", the badge would show again.

Some things stay as they are. The badge is still created lazily and never before the first non-empty value, so an item that never has a badge never gets a badge view in `_hGrid`. What the badge displays is whatever `HamburgerMenuItemBadgeView` shows through its inherited binding context; I don't touch that. The handler still runs on whatever thread the stream emits on, exactly as the current one does when it adds to `_hGrid`. So I add no marshalling, which would change timing for existing callers.

Height is another question. The badge sits in a column of the header grid, so toggling its visibility probably doesn't change the row height the way adding `_child` does. For that reason I don't add a `ResizableListView` refresh like the one in the tap handler. If the badge view turns out to affect height on iOS, that would need checking separately, but nothing here suggests it. The lifecycle handler reloads only the image, so it is not affected either.

The header comment at the top of the file describes what a binding-context change does. I update it to say the change hides any leftover badge before swapping the subscription, and that the badge is shown while the latest value is non-empty and hidden while it is empty. Otherwise the description of the view would be wrong. `HamburgerMenuItemCell` keeps constructing the view with no arguments, and nothing public changes.

A test should pin down three things. First, a value sequence of non-empty, empty, non-empty on one item gives visible, hidden, visible, with exactly one badge child in `_hGrid`. Second, rebinding from an item with a non-empty badge to one whose stream emits an empty value leaves the badge hidden. Third, rebinding to a non-`HamburgerItemVM` context hides the badge and no later emission from the old item's stream brings it back. An item that only ever emits empty strings should never create a badge view at all.

@@ -1,8 +1,10 @@
 /*
  * A Xamarin.Forms view for one hamburger menu entry that reacts to its bound item. Construction
  * hooks the app's lifecycle event, and on iOS each event reloads the item's image. A
- * binding-context change swaps the badge subscription, or unhooks the lifecycle event when the
- * context is not a HamburgerItemVM. Tapping runs the header command, adds the child view on the
+ * binding-context change hides any badge left from the previous item and swaps the badge
+ * subscription, or unhooks the lifecycle event when the context is not a HamburgerItemVM. The
+ * badge is shown while the item's latest badge value is non-empty and hidden while it is empty.
+ * Tapping runs the header command, adds the child view on the
  * first tap where the item has children, and on iOS asks the enclosing list to resize.
  */
 using System;
@@ -56,24 +58,19 @@
         {
             base.OnBindingContextChanged();
             // Ending the previous item's subscription keeps an earlier item's badge stream from
-            // adding a badge after rebinding.
+            // showing a badge after rebinding.
             _badgeD?.Dispose();
             _badgeD = null;
+            // A badge left over from the previous item is hidden until the new item's stream
+            // reports a non-empty value of its own.
+            SetBadgeVisible(false);
             var item = BindingContext as HamburgerItemVM;
             if (item != null) {
                 _badgeD = 
                     item
                     .BadgeSSub
                     .AsObservable()
-                    .Subscribe((s) => {
-                    // The badge is added once, on the first non-empty value, and stays even if
-                    // later values are empty.
-                    if((!string.IsNullOrEmpty(s)) && _badge == null) {
-                        _badge = new HamburgerMenuItemBadgeView();
-                        Grid.SetColumn(_badge, 1);
-                        _hGrid.Children.Add(_badge);
-                    }
-                });
+                    .Subscribe((s) => UpdateBadge(s));
             }else
             {
                 var app = Application.Current as App;
@@ -81,6 +78,29 @@
                 {
                     app.LifecycleChanged -= App_LifecycleChanged;
                 }
+            }
+        }
+
+        void UpdateBadge(string s)
+        {
+            // The badge view is created on the first non-empty value and reused afterwards; an
+            // empty value only hides it so that a later non-empty value can show it again.
+            if (string.IsNullOrEmpty(s)) {
+                SetBadgeVisible(false);
+                return;
+            }
+            if (_badge == null) {
+                _badge = new HamburgerMenuItemBadgeView();
+                Grid.SetColumn(_badge, 1);
+                _hGrid.Children.Add(_badge);
+            }
+            SetBadgeVisible(true);
+        }
+
+        void SetBadgeVisible(bool visible)
+        {
+            if (_badge != null) {
+                _badge.IsVisible = visible;
             }
         }
 
